When a rotation angle is typed into the ribbon for a layout viewport, the drawing shows nothing until Enter is pressed. Picking points gives a live rubber band, but typing gives no hint of which way the view will turn, how far, or about which point, so a wrong sign is only discovered after the rotation is committed. While an angle is being typed, show the current direction and the direction the view will take, around the point it will turn about. Clear it on Enter or Back. Picking points and the resulting rotations must stay as they are.

The command has two ways to give an angle, and only one of them shows anything on the drawing. The rubber band in OnDrawWindowRubber is gated by showRubber, which the comment there ties to OnMovePoint, so it belongs to the pen. The handler for a changed value in the ribbon, AngleChanged, has an empty body. Typing an angle therefore has no effect on the drawing at all until Enter reaches ValueEnter.

That matters most for the sign. Take a view whose rotation is 30 and an operator who types 75. Today AngleChanged does nothing, showRubber is false because SetOperationMessage clears it, and OnDrawWindowRubber returns at its first test. The operator has to trust that 75 means a further 45 degrees counterclockwise, press Enter, and go back if it was wrong.

The smallest honest answer is to give AngleChanged a job: while panel1.InputMode is true, ask for the layout to be redrawn, and let OnDrawWindowRubber draw a preview from panel1.Angle. The drawing callback stays the only place that paints, so a repaint for any other reason shows the same picture. I don't need to store the typed value either, because OnEnter passes panel1.Angle to ValueEnter and the preview can read the same property.

I considered rotating the viewport entity live as the value changes. That would show the real result, but every intermediate value would become an entity change to roll back on Back, and the way it interacts with flushing and undo would need much more care. I also considered setting showRubber and a fake tempPoint so the existing rubber band does the work. That code derives its angle from a picked line and its arrow from the horizontal or vertical choice, and neither applies to a typed absolute angle. A separate DrawAnglePreview is clearer, and the picking branch stays untouched.

The preview has to turn about the same point as the commit. The comment in OnEnter states the rule: the base point if one exists, otherwise the viewport centre. DrawAnglePreview follows it, taking selectPoint[0].Point when a point is picked and viewport.Center when not, and converting either with PointToPaper and then PointToWindowF. I take Center to be in the same coordinates as the picked points, since that is the only reading under which restoring it after a rotation makes sense. That is an inference and deserves a check with a viewport that has been scrolled.

There is no picked line to turn while typing, so I need a reference. I draw a dashed line from the pivot at the current View.Rotate and a solid line at the typed angle, both with the fixed length PreviewRadius of 80 pixels, joined by an arc with an arrow head. A fixed pixel length keeps the picture readable at any zoom, whereas a paper length could shrink to nothing. The dash tells the two directions apart without introducing another colour.

With the view at 30, a typed 75 and a pivot at window position (200, 200), the dashed line ends near (269.3, 160) and the solid one near (220.7, 122.7). The turn is 45, so DrawArc receives a start of -30 and a sweep of -45. The negation is needed because window Y grows downwards and the arc angles there run clockwise. I assume a larger rotation turns the view counterclockwise on paper, which one comparison of the preview with the committed result will confirm.

The turn must be reduced before it is drawn. If the view is at 350 and the operator types 10, the plain difference is -340 and the arc would run almost all the way round in the wrong direction, although the view really ends only 20 degrees further on. System.Math.IEEERemainder with 360 gives 20 for that case, and its result always lies between -180 and 180. The value committed on Enter is still exactly what was typed; only the preview uses the reduced figure.

When the typed angle equals the current one, the turn is zero and an arrow would have no direction. I round the turn with Calc.Round to four decimals, and at zero only the reference line is drawn. This is also what appears when the box still holds the current rotation on entering numeric mode, so the operator at once sees the pivot. A typed 390 over a current 30 likewise reduces to zero, which is right, because the view would look the same.

The arrow head can't follow the fixed axis directions, since a typed angle may point anywhere. I compute the direction back along the arc from the final angle and the sign of the turn, and set two strokes of 10 pixels back and 5 across. For turns of only a few degrees the strokes reach past the dashed line, because 10 pixels at this radius is about seven degrees. That looks slightly crowded but still shows the right direction, which is what the operator needs.

Clearing the preview is the part that is easy to miss. InputModeChanged already marks the layout after a mode change, but it asks GetViewport for it, and on Enter the picked points are probably gone by then, so a viewport known only from its base point would not be found. If the typed value also equals the current rotation, there may be no entity change to trigger a repaint. So OnEnter marks the layout before ValueEnter runs. The existing comment calls this marking the layout, so I expect the paint to happen once the handler is finished, by which time numeric mode is off; that timing should be tried out.

OnBack already sets SelectItem and the operation message itself instead of relying on the mode event, so I follow that habit and mark the layout there too, after InputMode becomes false. The lookup and the call to SetRedrawWindow now occur in four situations, so I move them into RedrawViewportLayout and let InputModeChanged use it as well. Its behaviour there does not change: no viewport means no redraw.

AngleChanged needs its guard on InputMode. The command itself writes panel1.Angle during pen movement, and the panel may well raise the event for those writes too. Without the guard each pen move would request an additional layout redraw. In numeric mode OnDrawWindowRubber returns straight after the preview, so the two pictures never overlap. I add no words to the screen, so the language text class the program keeps under this command's name needs nothing.

The checks should cover both pivots, with a base point and with a fixed viewport and none. Useful values are 30 to 75, 350 to 10, a negative turn such as 30 to -15, and an unchanged angle that draws one line without an arrow. For each, the solid line should match the committed direction. After Enter and after Back nothing may remain on the drawing, including when the typed value equals the current rotation. Picking two points should still give the same rubber band and rotation as before.

@@ -7,6 +7,8 @@
  * one fixed by the arguments in OnInitialize, otherwise the viewport under the first picked point.
  * The new rotation is written to the viewport entity, its offset is corrected so the base point
  * stays put on paper, and FlushUpdateEntities commits the change.
+ * While an angle is being typed, AngleChanged redraws the layout and DrawAnglePreview shows the
+ * current direction, the typed direction and the turn between them.
  */
 using System;
 using ValleLia.Tools;
@@ -51,6 +53,11 @@
         /// テンプポイント
         /// </summary>
         ValleLia.Math.Point tempPoint;
+
+        /// <summary>
+        /// 数値入力中のプレビューに使う線の長さです。（ピクセル）
+        /// </summary>
+        const float PreviewRadius = 80;
 
 		/// <summary>
 		/// 初期化。
@@ -332,6 +339,11 @@
             // base point if one exists, else around the viewport centre.
             if (panel1.InputMode)
             {
+                // プレビューを消すために、レイアウトをマークします。
+                // This comes before ValueEnter because that clears the points, after which a
+                // viewport known only from the base point can no longer be found.
+                RedrawViewportLayout();
+
                 // Enter が押されたことを処理します。
                 ValueEnter(panel1.Angle);
 
@@ -390,6 +402,9 @@
                 panel1.InputMode = false;
                 this.SelectItem = selectPoint;
                 SetOperationMessage();
+
+                // 入力した回転角のプレビューを消します。
+                RedrawViewportLayout();
             }
             else if (this.FlushCount > 0)
             {
@@ -418,6 +433,15 @@
         /// </summary>
         public override void OnDrawWindowRubber(DrawingPanel drawingPanel, System.Drawing.Graphics graphics)
 		{
+            // 数値入力中は、入力した回転角をプレビュー表示します。
+            if (panel1.InputMode)
+            {
+                // There is no picked line to turn while typing, so the rubber band below does not
+                // apply.
+                DrawAnglePreview(drawingPanel, graphics);
+                return;
+            }
+
 			// The flag is set by OnMovePoint and cleared by OnLeavePoint and SetOperationMessage,
 			// so the rubber band shows only while the pen is over the drawing.
 			if (showRubber == false) return;
@@ -550,6 +574,84 @@
                 // ペンを破棄します。
                 pen.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 数値入力中の回転角をプレビュー表示します。
+        /// </summary>
+        private void DrawAnglePreview(DrawingPanel drawingPanel, System.Drawing.Graphics graphics)
+        {
+            // 対象となるビューポートを取得します。
+            Viewport viewport = GetViewport();
+            if (viewport == null) return;
+
+            // 現在表示しているレイアウトなのかチェックします。
+            if (drawingPanel.LayoutID != viewport.LayoutID) return;
+
+            // 回転の中心を求めます。
+            // The pivot is the one ValueEnter uses: the base point if one exists, else the centre.
+            ValleLia.Math.Point pivot = viewport.Center;
+            if (selectPoint.Count >= 1)
+            {
+                pivot = selectPoint[0].Point;
+            }
+
+            // ウィンドウの座標にします。
+            ValleLia.Math.Point paperPivot = viewport.PointToPaper(pivot);
+            System.Drawing.PointF paperOrigin = paperPivot;
+            System.Drawing.PointF origin = drawingPanel.PointToWindowF(paperOrigin);
+
+            // 現在の角度から入力した角度までの回転量を求めます。
+            // The turn is reduced to -180..180 so the arc takes the short way round. Example: from
+            // 350 to 10 gives 20, not -340.
+            double currentAngle = viewport.View.Rotate;
+            double turn = Calc.Round(System.Math.IEEERemainder(panel1.Angle - currentAngle, 360.0), 4);
+            double newAngle = currentAngle + turn;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(ValleLia.Application.SystemColors.Rubber))
+            {
+                // 現在の方向を破線で表示します。
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                graphics.DrawLine(pen, origin, GetPreviewPoint(origin, currentAngle));
+
+                // 回転しない時は、円弧と矢印を表示しません。
+                if (turn == 0) return;
+
+                // 回転後の方向を実線で表示します。
+                System.Drawing.PointF tip = GetPreviewPoint(origin, newAngle);
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                graphics.DrawLine(pen, origin, tip);
+
+                // 円弧を表示します。
+                // Both angles are negated because GDI+ measures arc angles clockwise.
+                graphics.DrawArc(pen, origin.X - PreviewRadius, origin.Y - PreviewRadius,
+                    PreviewRadius * 2, PreviewRadius * 2, (float)-currentAngle, (float)-turn);
+
+                // 矢印を表示します。
+                // (backX, backY) points back along the arc, and (cos, -sin) points outwards.
+                double radian = newAngle * System.Math.PI / 180;
+                float cos = (float)System.Math.Cos(radian);
+                float sin = (float)System.Math.Sin(radian);
+                float backX = turn > 0 ? sin : -sin;
+                float backY = turn > 0 ? cos : -cos;
+                graphics.DrawLine(pen, tip.X, tip.Y, tip.X + backX * 10 + cos * 5, tip.Y + backY * 10 - sin * 5);
+                graphics.DrawLine(pen, tip.X, tip.Y, tip.X + backX * 10 - cos * 5, tip.Y + backY * 10 + sin * 5);
+            }
+        }
+
+        /// <summary>
+        /// プレビュー用の線の終点をウィンドウの座標で求めます。
+        /// </summary>
+        /// <param name="origin">回転の中心です。</param>
+        /// <param name="angle">用紙上での角度です。</param>
+        private System.Drawing.PointF GetPreviewPoint(System.Drawing.PointF origin, double angle)
+        {
+            double radian = angle * System.Math.PI / 180;
+
+            // Y is subtracted because window coordinates grow downwards.
+            return new System.Drawing.PointF(
+                origin.X + (float)(System.Math.Cos(radian) * PreviewRadius),
+                origin.Y - (float)(System.Math.Sin(radian) * PreviewRadius));
         }
 
 		#region イベント
@@ -573,14 +675,9 @@
             // 操作情報を設定します。
 			SetOperationMessage();
 
-            // レイアウトをマークします。
-            Viewport viewport = GetViewport();
-            if (viewport != null)
-            {
-                // The layout is redrawn so the rubber band disappears or reappears with the mode
-                // change.
-                SetRedrawWindow(viewport.LayoutID);
-            }
+            // The layout is redrawn so the rubber band and the typed angle's preview disappear or
+            // reappear with the mode change.
+            RedrawViewportLayout();
 		}
 
 		/// <summary>
@@ -588,7 +685,26 @@
 		/// </summary>
 		private void AngleChanged(object sender, EventArgs e)
 		{
+            // The command also sets the angle itself while the pen moves; only a typed angle needs
+            // the preview to be redrawn.
+            if (panel1.InputMode)
+            {
+                RedrawViewportLayout();
+            }
 		}
+
+        /// <summary>
+        /// 対象となるビューポートのレイアウトを再描画の対象にします。
+        /// </summary>
+        private void RedrawViewportLayout()
+        {
+            // レイアウトをマークします。
+            Viewport viewport = GetViewport();
+            if (viewport != null)
+            {
+                SetRedrawWindow(viewport.LayoutID);
+            }
+        }
 
         /// <summary>
         /// 操作メッセージを設定します。
